The code list shows every text replacement and every inline graphic together, and a host has no way to narrow it. In a collection with many codes, finding one means scrolling through all of them. Let the host restrict the list by part of a code, ignoring case, and show or hide each of the two kinds. Rows that are added or renamed later must respect the current restriction. When the user picks a type to add, the restriction should be dropped so the new row is not hidden, and the host should be told so it can reset its own search controls.

The controller keeps two lists, `replacerEntries` and `graphicEntries`, and every row that is built goes into one of them. Nothing around those `Add` calls decides whether a row should be seen, so every row that exists is on screen. The public surface near the top is two events for the host, `OnAddGraphicRequest` and `OnEditGraphicRequest`, and neither lets the host ask for a shorter list.

The dialog that owns this controller passes the whole variable collection to `Initialize` and listens to those two events. It could in principle pass a shorter collection, but `Initialize` adds rows to whatever is already there, so calling it again with a subset would duplicate rows instead of narrowing them. The need is real and has to be met inside the controller, which is the only place that knows all the rows.

The main choice is between hiding rows and destroying them. I prefer hiding with `SetActive`. The handlers find their row by searching the lists, and `OnRenameReplacer` uses the found row without checking it for null. If a filter took rows out of the lists, a rename arriving for a row outside the filter, for instance through undo, would fail there. With hiding, the lists stay complete and each lookup behaves as it does now.

Hiding also means I do not need a second record of what ought to be in the list. Dropping the filter is just making the rows active again, and their order among siblings is untouched because activation does not move a transform. I expect the container to be driven by a layout group that skips inactive children, which is the usual arrangement, but that has to be checked in the scene.

For the filter itself I keep three fields: `filterText`, `showReplacers` and `showGraphics`. The two flags start as true and the text starts unset, so a host that never touches the new methods sees every row, as today. I give each setting its own method with a single argument, because a search field or a toggle can then be wired to it directly, which suits a component that already talks to its host through Unity events.

Text matching is a substring test with `StringComparison.OrdinalIgnoreCase`. Codes are identifiers, not prose, so culture rules would only bring surprises. The input is trimmed, so a stray space typed in a search field does not empty the list, and null or blank text means the text part of the filter is off. I match on the code only. Matching replacement text as well would make a row vanish while the user is changing its value, which is more irritating than useful.

Take two text rows, `code1` and `title`. At present both are visible whatever the host does. With the new lines, `SetFilterText(" TI ")` stores `TI`. `"title".IndexOf("TI")` under the case-insensitive comparison gives 0, so that row stays active, while `"code1"` gives -1 and is hidden. Passing a blank string afterwards stores an empty text, and both rows show again as long as text rows are enabled.

Renames need care, because a filter applied once goes stale as soon as a code changes. With the text `ti` in force, renaming `code1` to `title` should bring that row into view. Today the handler ends after `entry.Initialize(newCode, newReplacement)`, and on its own that would leave the row hidden. So the handler re-evaluates the row right after the call, once it carries the new code. The reverse rename hides the row, which is the consistent reading of a filter.

Graphic rows get the same treatment in `OnRenameInlineGraphic`, after `Refresh`. The row is matched on `entry.InlineGraphic.Name`. I take it that the graphic already has its new name when the event arrives, since `Refresh` is called without arguments and must get the name from the graphic itself. The name is read only when there is filter text, so without a text filter the visibility check asks nothing of the graphic.

Rows created while a filter is active go through the same check as soon as they enter their list. That covers `Initialize` as well as rows that come back through undo. A restored row that does not match stays hidden until the filter changes, which is right, because the user did not ask for that row at that moment.

A deliberate add is different. If the user has filtered on `title` and picks the text option in the dropdown, the new row probably arrives with some default code that does not contain `title`, and the click would seem to do nothing. The user may then well click again and pile up entries. For this reason `OnCodeTypeSelected` resets the filter before it makes either request. Doing it before the request means the order in which commands run does not matter. For graphics it also means the filter is gone even if the user backs out of the host's dialog, a small cost I accept, since otherwise the finished graphic could be invisible.

Resetting behind the host's back would leave a search field still showing the old text over an unfiltered list. So I add an event, `OnFilterReset`, raised without data in the same way as `OnAddGraphicRequest`. `ResetFilter` returns early when nothing is filtered, so an ordinary add raises nothing. If the host answers by clearing its field and that calls `SetFilterText` with an empty string, the rows are evaluated once more with the same result, and no event is raised, so there is no loop.

The remaining events need no work as far as visibility goes. A change of value, picture or tint leaves the code as it was, so the earlier decision still holds. One thing I would try by hand is renaming a row in place under a filter so that it stops matching, because the row is then deactivated while its input field is probably just losing focus.

A test should pin down a few things. A text filter keeps only rows whose code contains it, whatever the case, and blank text shows all rows of the enabled kinds. Turning one kind off hides just that kind. Renaming in and out of a match flips the row, and a non-matching row created by a manager event starts hidden. Finally, choosing option 0 or 1 with a filter active makes every row active and raises `OnFilterReset` once, while the same choice without a filter raises nothing.

@@ -6,7 +6,10 @@
  * raise OnAddGraphicRequest and OnEditGraphicRequest for a host to handle. Manager listeners are
  * attached in Awake and detached in OnDestroy, so both managers must be registered before this
  * object wakes.
+ * A host can narrow the list by code text and by kind of row. Filtering only hides or shows rows;
+ * hidden rows stay in the lists and keep following manager events.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +28,11 @@
     /// Raised with the row's InlineGraphic when a graphic row asks to be edited.
     /// </summary>
     public EventX<InlineGraphic> OnEditGraphicRequest = new EventX<InlineGraphic>("event");
+    /// <summary>
+    /// Raised with no data when an active filter is dropped by ResetFilter, which also happens when
+    /// the user picks a type to add. Hosts can use it to reset their own search controls.
+    /// </summary>
+    public UnityEvent OnFilterReset = new UnityEvent();
 
     [Header("Prefabs")]
     [SerializeField] CustomCodeEntryController replacerEntryPrefab;
@@ -46,6 +54,13 @@
     /// </summary>
     private List<CustomCodeEntryController> replacerEntries;
     private List<InlineGraphicEntryController> graphicEntries;
+
+    /// <summary>
+    /// Current filter. Null or empty text matches every code, so by default all rows are shown.
+    /// </summary>
+    private string filterText;
+    private bool showReplacers = true;
+    private bool showGraphics = true;
 
     /// <summary>
     /// Managers must be fetched before SubscribeListeners runs, because it attaches handlers to
@@ -88,6 +103,84 @@
     }
 
     /// <summary>
+    /// Shows only rows whose code contains the text, ignoring case and surrounding spaces. Null or
+    /// blank text shows every row of the enabled kinds.
+    /// </summary>
+    public void SetFilterText(string text) {
+        filterText = text == null ? null : text.Trim();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides the text replacement rows. The text filter still applies to shown rows.
+    /// </summary>
+    public void SetReplacersShown(bool shown) {
+        showReplacers = shown;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides the inline graphic rows. The text filter still applies to shown rows.
+    /// </summary>
+    public void SetGraphicsShown(bool shown) {
+        showGraphics = shown;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows every row again and raises OnFilterReset. Does nothing when no filter is active.
+    /// </summary>
+    public void ResetFilter() {
+        if(!IsFiltering()) {
+            return;
+        }
+
+        filterText = null;
+        showReplacers = true;
+        showGraphics = true;
+        ApplyFilter();
+
+        OnFilterReset.InvokeIfNotNull();
+    }
+
+    bool IsFiltering() {
+        return !showReplacers || !showGraphics || !string.IsNullOrEmpty(filterText);
+    }
+
+    void ApplyFilter() {
+        for (int i = 0; i < replacerEntries.Count; i++) {
+            UpdateVisibility(replacerEntries[i]);
+        }
+
+        for (int i = 0; i < graphicEntries.Count; i++) {
+            UpdateVisibility(graphicEntries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Must run again whenever a row's code changes, because the result is not kept in step by
+    /// itself.
+    /// </summary>
+    void UpdateVisibility(CustomCodeEntryController entry) {
+        bool visible = showReplacers
+                       && (string.IsNullOrEmpty(filterText) || ContainsFilterText(entry.Code));
+        entry.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// The graphic's Name is its code, and it is read only when there is text to match.
+    /// </summary>
+    void UpdateVisibility(InlineGraphicEntryController entry) {
+        bool visible = showGraphics
+                       && (string.IsNullOrEmpty(filterText) || ContainsFilterText(entry.InlineGraphic.Name));
+        entry.gameObject.SetActive(visible);
+    }
+
+    bool ContainsFilterText(string code) {
+        return code.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Each handler casts with as and depends on being registered for exactly one event type in
     /// SubscribeListeners, since a mismatched event would leave the cast null.
     /// </summary>
@@ -122,6 +215,9 @@
 
         CustomCodeEntryController entry = replacerEntries.Find(x => x.Code == renameEvent.LastCode);
         entry.Initialize(newCode, newReplacement);
+
+        // The new code may match the filter where the old one did not, or the reverse.
+        UpdateVisibility(entry);
     }
 
     /// <summary>
@@ -169,6 +265,7 @@
         var entry = graphicEntries.Find(x => x.InlineGraphic == graphicEvent.InlineGraphic);
         if(entry != null) {
             entry.Refresh();
+            UpdateVisibility(entry);
         }
     }
 
@@ -225,14 +322,17 @@
 
     /// <summary>
     /// The index follows the dropdown's item order: 0 adds a text replacer, 1 asks the host for an
-    /// inline graphic, and any other index does nothing.
+    /// inline graphic, and any other index does nothing. Both requests drop the filter first, so
+    /// the row the user is about to add cannot end up hidden.
     /// </summary>
     void OnCodeTypeSelected(int option) {
         switch(option) {
         case 0:
+            ResetFilter();
             RequestAddReplacer();
             break;
         case 1:
+            ResetFilter();
             RequestAddInlineGraphic();
             break;
         }
@@ -270,6 +370,7 @@
         });
 
         replacerEntries.Add(entry);
+        UpdateVisibility(entry);
     }
 
     /// <summary>
@@ -328,6 +429,7 @@
         });
 
         graphicEntries.Add(entry);
+        UpdateVisibility(entry);
     }
 
     void RemoveInlineGraphicEntry(InlineGraphicEntryController entry) {
